Function docs only mark a parameter as optional when its name stands alone in its own brackets in the syntax, as in [b]. Authors also write optional arguments in other usual ways: grouped as [b, c], with the comma inside as in a[, b], or nested as in a[, b[, c]]. Names written like that are silently treated as required, which misinforms readers. Every parameter name inside a closed pair of square brackets should count as optional, whichever of these notations is used. Names recognised today must stay recognised, and an unclosed bracket must not make the names after it optional.

The optional names come from a single regex run over the cleaned syntax text. OptionalParameterRegex demands an opening bracket, optional whitespace, one token without brackets, commas, parentheses or whitespace, optional whitespace and a closing bracket. Anything else between the brackets makes the match fail, and the regex's own summary admits it: "[a, b]" yields nothing. The file header promises something broader, namely that parameters whose names appear in brackets in the syntax are marked optional.

The failure is quiet. A missed name simply never enters optionalNames, and no message is raised at that point. The comment on the next step speaks of merging optional flags into the parsed parameters, so a missed name most likely leaves its parameter looking required. An author who writes the ordinary a[, b] form has no hint that the bracket is ignored.

Take "=F(a, [b, c], [d])". Today the regex rejects the first bracket because of the comma and accepts the second, so the set holds only d. With the new extraction the first closing bracket yields the pieces "b" and " c", the second yields "d", and the set holds b, c and d. The name a is outside every bracket and stays out.

The nested form is worse off today. For "=F(a[, b[, c]])" no bracket is followed directly by a token and a closing bracket, so the set is empty. Under the new code the first closing bracket pairs with the inner opening one, and the text ", c" gives c. The second closes the outer one, and ", b[, c]" gives b and c again. The set drops the repeat, leaving b and c.

I could try to stretch the regex, since that is where the restriction lives. Commas alone would be easy to allow, but nesting needs balancing groups, which are hard to read and easy to break later. A small loop with a stack of opening positions says the same thing plainly: on a closing bracket, pop the matching position and look at what lies between. The regex then keeps a smaller job, checking that one piece is a single name.

A simpler loop would count depth and call everything at depth one or more optional. I prefer not to, because a forgotten closing bracket in "=F(a, [b, c)" would then make b and c optional. Collecting names only when a bracket closes leaves that input with an empty set, as it is now. In "=F(a, [b, [c])" only c is collected, which is also what the present regex finds. A stray closing bracket with nothing open is skipped, so it cannot throw or disturb later brackets.

Nothing recognised today may drop out. Whenever the present pattern matches, its opening bracket is immediately the most recent one when its closing bracket arrives, because the token between them cannot contain brackets. The loop therefore pops exactly that position and sees one piece holding the same token, with the same surrounding whitespace allowed. The result is always the old set, possibly with more names, and the comparer remains StringComparer.Ordinal, so casing still matters.

I keep the limits on what a name is. A piece with whitespace in the middle, such as "Bias Mode", or with a parenthesis in it, still gives nothing, because the new pattern is anchored to the whole piece and excludes both. Empty pieces, which the leading comma in "[, b]" produces, fail the pattern because it needs at least one character. A default value such as "[b=0]" yields the token "b=0" both before and after; reading defaults is a separate question and I leave it alone.

The visible effect is confined to documents that use the group, leading comma or nested forms: their parameters can now turn optional where they were not. That is the point of the change. The parser is registered as a singleton in the service setup, so I want no new shared state; the helper is static and keeps its set and stack local to the call. The comments need care too, since the regex summary would otherwise describe a bracket match that no longer happens there, and the header can name the accepted forms.

A test should parse complete documents through TryParse and check the optional flag per parameter. I would pin "[b]", "[ c ]", "[b, c]", "a[, b]" and "a[, b[, c]]", each with a required a beside them. Two more cases guard the edges: an unclosed "[b, c" that leaves both required, and a syntax like "[b], c, [d]" in which c stays required although brackets stand on both sides. That last case matters because a careless pairing of the first opening bracket with the last closing one would swallow it.

@@ -3,8 +3,9 @@
  * frontmatter, followed by an optional "#" title and "##" sections. TryParse reads the frontmatter
  * with YamlDotNet and splits the body into named sections by regex. From those sections it builds
  * the syntax, the parameter list, the references, the theory and a brief description; parameters
- * whose names appear in brackets in the syntax are marked optional. It requires function (or the
- * default id), category, cid, hub and slug. A missing function or category returns at once, while
+ * whose names appear in brackets in the syntax, alone, grouped or nested, are marked optional. It
+ * requires function (or the default id), category, cid, hub and slug. A missing function or
+ * category returns at once, while
  * cid, hub and slug errors are collected and reported together. Parse wraps TryParse and drops the
  * errors, and the only instance state is the shared deserializer.
  */
@@ -134,11 +135,8 @@
         // Extract syntax from the syntax section
         string syntax = StripCodeFence(sections.GetValueOrDefault("syntax", "")).Trim();
 
-        // Extract optional parameters from syntax brackets e.g. [BiasMode]
-        HashSet<string> optionalNames = OptionalParameterRegex()
-            .Matches(syntax)
-            .Select(m => m.Groups["name"].Value)
-            .ToHashSet(StringComparer.Ordinal);
+        // Extract optional parameters from syntax brackets e.g. [BiasMode], [a, b] or [, a[, b]]
+        HashSet<string> optionalNames = ExtractOptionalNames(syntax);
 
         // Parse parameters table and merge optional flags
         List<FunctionDocParameter> parameters = ParseParametersTable(sections.GetValueOrDefault("parameters", ""))
@@ -307,6 +305,45 @@
     }
 
     /// <summary>
+    /// Collects every name that stands inside at least one closed pair of square brackets.
+    /// "=F(a, [b, c])" and "=F(a[, b[, c]])" both give b and c. A bracket that is never closed
+    /// contributes nothing, so a typo cannot turn the rest of the syntax optional.
+    /// </summary>
+    private static HashSet<string> ExtractOptionalNames(string syntax)
+    {
+        HashSet<string> names = new(StringComparer.Ordinal);
+        Stack<int> openBrackets = new();
+
+        for (int i = 0; i < syntax.Length; i++)
+        {
+            if (syntax[i] == '[')
+            {
+                openBrackets.Push(i);
+                continue;
+            }
+
+            // A stray ']' without an open bracket is ignored.
+            if (syntax[i] != ']' || !openBrackets.TryPop(out int start))
+            {
+                continue;
+            }
+
+            // An outer pair sees the names of its inner pairs again, and the set drops the
+            // repeats. A leading comma, as in "[, b]", only produces an empty piece.
+            foreach (string piece in syntax[(start + 1)..i].Split('[', ']', ','))
+            {
+                Match nameMatch = OptionalParameterRegex().Match(piece);
+                if (nameMatch.Success)
+                {
+                    names.Add(nameMatch.Groups["name"].Value);
+                }
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// The first line is the header, and the second is assumed to be the separator and skipped
     /// unchecked. Example: header "| Name | Description | Units |" gives nameIndex 0,
     /// descriptionIndex 1, unitsIndex 2 and typeIndex -1, so Type is null in every row.
@@ -507,10 +544,11 @@
     }
 
     /// <summary>
-    /// Matches one bracketed token with no comma, parenthesis or space inside. "=F(a, [b], [ c ])"
-    /// yields b and c, while "[a, b]" yields nothing.
-    /// </summary>
-    [GeneratedRegex(@"\[\s*(?<name>[^\[\],()\s]+)\s*\]")]
+    /// Matches one piece of bracketed syntax, already split at commas and brackets, when it is a
+    /// single token with no parenthesis or inner space. " c " yields c, while "b c" and an empty
+    /// piece yield nothing.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?<name>[^()\s]+)\s*$")]
     private static partial Regex OptionalParameterRegex();
 
     /// <summary>
